Every incoming game-state record is parsed by `recvdata`. The largest part of each record is the five tile runs, `mjobj0` through `mjobj6`, which total 428 bytes. Today those runs are copied one byte at a time, with an index calculation per byte. I'd like them copied in bulk so parsing each record is cheaper. The parsed values and the behaviour on short or mismatched buffers must stay exactly as they are now.

In `recvdata`, the five runs `mjobj0`, `mjobj1`, `mjobj2`, `mjobj5` and `mjobj6` each use a while loop. The loop reads `recvbyte[(recvoffset + num2) + num]` and stores it into the target array, one element per pass. Each run then advances `num2` by its length: 104, 144, 68, 32 and 80. That is 428 single-byte assignments per record, each with a bounds check on both arrays and the offset addition. The runs are contiguous, raw byte copies with no per-byte transformation, so the work is exactly what `Buffer.BlockCopy` does in one call. `System` is already imported.

Calling `Buffer.BlockCopy` directly would change the failure behaviour, and the class documents that behaviour. Suppose the buffer is too short, or a field array has been replaced by a shorter one. The loop throws `IndexOutOfRangeException` after copying whatever fits, which leaves the object half-updated. `BlockCopy` throws `ArgumentException` instead and copies nothing. To keep everything identical, I'll add a small private static helper. It takes the bulk path only when both arrays are non-null, the offset is non-negative, `count` fits in the destination, and `srcOffset <= src.Length - count`. In every other case it runs the same byte loop as before, so it fails at the same index with the same exception and the same partial copy. The helper is static and private rather than virtual because it is not part of the overridable read surface, unlike `ReadShort`, `ReadInt` and `ReadDouble`.

I'm limiting this to the five tile runs because they are the bulk of the per-byte work in one contiguous block. The four-byte runs such as `sitdirplayerdatapos` gain little from a call in place of four stores. `waterobj` and the two `listen` runs could use the same helper later. `num2` still advances by the literal lengths after each call, so the cursor positions that later fields depend on do not move. The comment stating the 428-byte span over offsets 72 to 499 stays true.

Two examples show the effect. With an 840-byte buffer and `recvoffset` 0, `mjobj0` receives bytes 72 to 175 and `mjobj6` receives bytes 420 to 499. This is the same under both versions, now done in five block copies instead of 428 loop passes. With a 300-byte buffer, the old code fills `mjobj0` from bytes 72 to 175. It then copies bytes 176 to 299 into `mjobj1[0..123]` and throws `IndexOutOfRangeException` when it reaches index 300. Under the new code, `mjobj0` passes the check, since 176 is at most 300. For `mjobj1`, the limit is 300 − 144 = 156, and 176 is greater, so it falls back to the loop and produces the identical partial state and exception.

A test should parse a full 840-byte buffer filled with a distinct pattern. It should check boundary elements such as `mjobj0[0]`, `mjobj0[103]`, `mjobj1[0]` and `mjobj6[79]`, and confirm that `nowfocusdirpos` still reads offset 500. A second case with a truncated buffer should confirm that `IndexOutOfRangeException` is still thrown and that the bytes before the cut were copied.

@@ -179,6 +179,26 @@
 	}
 
 	/// <summary>
+	/// Copies count bytes from src at srcOffset into dst starting at index 0. When the whole run is
+	/// in range it is copied in one block; otherwise it falls back to the byte loop so the partial
+	/// copy and the IndexOutOfRangeException match the per-byte behaviour exactly.
+	/// </summary>
+	private static void CopyRun(byte[] src, int srcOffset, byte[] dst, int count)
+	{
+		if (src != null && dst != null && srcOffset >= 0 && count <= dst.Length && srcOffset <= src.Length - count)
+		{
+			Buffer.BlockCopy(src, srcOffset, dst, 0, count);
+			return;
+		}
+		int num = 0;
+		while ((num < count))
+		{
+			dst[num] = src[(srcOffset + num)];
+			num++;
+		}
+	}
+
+	/// <summary>
 	/// Parses the record starting at recvoffset, where num2 is the running offset relative to
 	/// recvoffset and num is the loop index. The buffer must hold at least recvoffset + 840 bytes,
 	/// or an exception leaves the object half-updated. The end offset is not returned, so a caller
@@ -280,45 +300,15 @@
 		
 		// The five mjobj runs are contiguous: 104 + 144 + 68 + 32 + 80 = 428 bytes, covering
 		// offsets 72 to 499.
-		num = 0;
-		while ((num < 104))
-		{
-			mjobj0[num] = recvbyte[((recvoffset + num2) + num)];
-			num++;
-		}
-		
+		CopyRun(recvbyte, (recvoffset + num2), mjobj0, 104);
 		num2 += 104;
-		num = 0;
-		while ((num < 144))
-		{
-			mjobj1[num] = recvbyte[((recvoffset + num2) + num)];
-			num++;
-		}
-		
+		CopyRun(recvbyte, (recvoffset + num2), mjobj1, 144);
 		num2 += 144;
-		num = 0;
-		while ((num < 68))
-		{
-			mjobj2[num] = recvbyte[((recvoffset + num2) + num)];
-			num++;
-		}
-		
+		CopyRun(recvbyte, (recvoffset + num2), mjobj2, 68);
 		num2 += 68;
-		num = 0;
-		while ((num < 32))
-		{
-			mjobj5[num] = recvbyte[((recvoffset + num2) + num)];
-			num++;
-		}
-		
+		CopyRun(recvbyte, (recvoffset + num2), mjobj5, 32);
 		num2 += 32;
-		num = 0;
-		while ((num < 80))
-		{
-			mjobj6[num] = recvbyte[((recvoffset + num2) + num)];
-			num++;
-		}
-		
+		CopyRun(recvbyte, (recvoffset + num2), mjobj6, 80);
 		num2 += 80;
 		// These eight single bytes sit at offsets 500 to 507, just before showmjobj1pos at 508 to
 		// 511.
